A mass tolerance is only read as absolute when its unit is written exactly "DA". Any other spelling, such as "Da", "da" or "DA " with a trailing space, is silently treated as parts per million. A setting meant as 20 Da therefore becomes 20 ppm. There is also no way to give a tolerance in milli-Dalton, which many users expect. Unit names should be recognised ignoring case and surrounding spaces, and "MMU" should be accepted as milli-Dalton. The settings code should be able to ask whether a unit name is recognised. A cached library built under the old ppm reading must not be reused.

Tolerance keeps its unit as free text. GetAbsoluteTolerance decides between absolute and relative with a single exact comparison, Unit == "DA". Everything else, including null, falls through to mass * Value / 1e6. The class comment says this openly: "DA" is absolute and any other unit is parts per million. That is a sharp edge. The natural way to write the unit is "Da", and that spelling gives a result off by a factor of 1e6 divided by the mass. For example, Tolerance(20, "Da").GetAbsoluteTolerance(1000) currently returns 1000 * 20 / 1e6 = 0.02 instead of 20. Nothing warns about it. The settings reader builds the object as new Tolerance(massTolerance, massUnit). Whatever text it hands over is probably taken as is, and any misspelling quietly turns into ppm.

The second gap is a missing unit. Milli-Dalton (mmu) tolerances are common for fragment matching on high-resolution data. Today they can only be approximated by writing a small Dalton value. Adding "MMU" as a recognised unit, worth 0.001 Da, is small and fits this class's single job: turning a tolerance into Dalton around a mass.

I match unit names ignoring case and surrounding whitespace. I do this in one private helper, IsUnit, which compares Unit.Trim() to a canonical name with StringComparison.OrdinalIgnoreCase and returns false for a null Unit. GetAbsoluteTolerance then checks Dalton first, then milli-Dalton, and otherwise falls back to ppm exactly as before. The canonical names become public constants on Tolerance: Dalton = "DA", MilliMassUnit = "MMU" and PartsPerMillion = "PPM". Their values match the strings already used in the defaults, so the literal "PPM" in the default tolerances needs no change.

The stored Unit stays exactly as the caller passed it. I do not normalise it in the constructor. That matters because ToString is Value plus a space plus Unit, and that text goes into StringCombine, whose hash names the library cache folder. Rewriting "Da" to "DA" on construction would change ToString. Normalising "ppm" or "PPM" would rename cache folders for settings whose meaning has not changed at all.

Unknown units keep falling back to ppm rather than throwing. Throwing in the constructor would break the settings reader, which probably relies on getting a Tolerance back for any text. Defaulting and logging belong to that reader, not to this type.

For that reader I add a static IsKnownUnit(string), backed by a KnownUnits list of the three names. With it, the settings code can check a unit and log a default the way it already does for out-of-range numbers. Nothing forces it to, so existing callers behave as before.

The cache needs the most care. StringCombine joins DecoyGeneration, FragmentationType, PeakPickingDepth and FragmentMassTolerance, and that string is hashed into the folder name. Suppose someone ran earlier with "20 Da". Their library was annotated with a 20 ppm fragment tolerance and cached under the hash of "...|20 Da". After this change the same settings mean 20 Da. If StringCombine still produced "...|20 Da", the old ppm library would be picked up again and silently reused.

So StringCombine uses a new CacheText on the fragment tolerance instead of its ToString. CacheText returns ToString unchanged unless the unit is absolute under the new reading but is not literally "DA". Only in that case does it append the canonical name in brackets. "20 Da" becomes "20 Da (DA)" and "5 mmu" becomes "5 mmu (MMU)". Both hash differently, so a fresh library is built. Every spelling that kept its meaning hashes exactly as before: "DA", "PPM", "ppm" and any unknown unit. For the default parameters, StringCombine still yields "Random Sequence|HCD|15|20 PPM". The precursor tolerance is not part of StringCombine and is applied only during search, so it needs nothing extra.

I also add an IsAbsolute property, true for Dalton and milli-Dalton. CacheText needs exactly this distinction, and it is a natural question for other code to ask of a tolerance. It is computed from the same IsUnit helper, so it cannot drift from GetAbsoluteTolerance.

A few worked values fix the behaviour. Tolerance(20, "Da") at mass 1000 goes from 0.02 to 20. Tolerance(5, "MMU") at mass 500 goes from 500 * 5 / 1e6 = 0.0025 to 5 / 1e3 = 0.005. Tolerance(10, "PPM") at mass 1000 stays 0.01. Tolerance(0.02, "DA") stays 0.02 at any mass. Tolerance(10, "XYZ") still gives ppm, and IsKnownUnit("XYZ") is false. IsKnownUnit(" mmu ") and IsKnownUnit("Da") are true, and IsKnownUnit(null) is false.

I need to change the class comment, which currently says that any unit other than "DA" is ppm; that is no longer true. The GetAbsoluteTolerance comment should state the three cases. The StringCombine comment should mention the cache distinction, and the file header can mention the units. All the new calls, string.Trim, Equals with OrdinalIgnoreCase and Enumerable.Any, come from namespaces the file already imports. IReadOnlyList comes from System.Collections.Generic, which is also already imported, so no new usings are needed.

Tests should pin down several things. GetAbsoluteTolerance must return the values above for "DA", "Da", " da ", "MMU", "mmu", "PPM" and an unknown unit, including a null unit falling back to ppm. IsKnownUnit must accept and reject as described. ToString must be unchanged for every spelling. StringCombine must be identical for the defaults and for "DA" and "PPM" tolerances. For "20 Da" it must differ from the old string only by the bracketed canonical name, so an old ppm-built cache is never matched by the new meaning.

@@ -1,7 +1,7 @@
 /*
  * Search settings read from the settings file, with the defaults that AnaLibrarySearch logs when a
- * value is invalid, and the small types they are made of: fragmentation type, mass tolerance and
- * fragment ion types.
+ * value is invalid, and the small types they are made of: fragmentation type, mass tolerance (in
+ * Dalton, milli-Dalton or parts per million) and fragment ion types.
  */
 using System;
 using System.Collections.Generic;
@@ -47,22 +47,39 @@
 
         /// <summary>
         /// Every setting that changes the built library (peak picking, annotation and decoys) in
-        /// one string; it is hashed into the name of the library cache folder.
+        /// one string; it is hashed into the name of the library cache folder. The fragment
+        /// tolerance is written by Tolerance.CacheText, so a unit spelling that used to be read as
+        /// ppm does not share its folder with a library built under that reading.
         /// </summary>
         public string StringCombine()
         {
-            return string.Join("|", DecoyGeneration, FragmentationType, PeakPickingDepth, FragmentMassTolerance);
+            return string.Join("|", DecoyGeneration, FragmentationType, PeakPickingDepth, FragmentMassTolerance.CacheText());
         }
     }
 
     /// <summary>
-    /// A mass tolerance: unit "DA" is absolute, any other unit parts per million of the mass it is
-    /// applied to.
+    /// A mass tolerance. Units are matched ignoring case and surrounding spaces: "DA" is absolute
+    /// in Dalton, "MMU" is absolute in milli-Dalton (0.001 Da), and any other unit is parts per
+    /// million of the mass it is applied to.
     /// </summary>
     public class Tolerance
     {
+        public const string Dalton = "DA";
+        public const string MilliMassUnit = "MMU";
+        public const string PartsPerMillion = "PPM";
+
+        /// <summary>
+        /// The unit names Tolerance recognises; any other name is read as parts per million.
+        /// </summary>
+        public static readonly IReadOnlyList<string> KnownUnits = new[] { Dalton, MilliMassUnit, PartsPerMillion };
+
         public double Value { get; }
         public string Unit { get; }
+
+        /// <summary>
+        /// True when the unit is absolute (Dalton or milli-Dalton) rather than relative to the mass.
+        /// </summary>
+        public bool IsAbsolute => IsUnit(Dalton) || IsUnit(MilliMassUnit);
 
         public Tolerance(double value, string unit)
         {
@@ -71,16 +88,53 @@
         }
 
         /// <summary>
-        /// The tolerance in Dalton around the given mass.
+        /// The tolerance in Dalton around the given mass: the value itself for "DA", the value
+        /// divided by 1000 for "MMU" and otherwise the value in parts per million of the mass.
         /// </summary>
         public double GetAbsoluteTolerance(double mass)
         {
-            return Unit == "DA" ? Value : mass * Value / 1e6;
+            if (IsUnit(Dalton))
+            {
+                return Value;
+            }
+            if (IsUnit(MilliMassUnit))
+            {
+                return Value / 1e3;
+            }
+            return mass * Value / 1e6;
         }
 
         public override string ToString()
         {
             return Value.ToString("R", CultureInfo.InvariantCulture) + " " + Unit;
+        }
+
+        /// <summary>
+        /// Whether a unit name is one of KnownUnits, ignoring case and surrounding spaces.
+        /// </summary>
+        public static bool IsKnownUnit(string unit)
+        {
+            return unit != null && KnownUnits.Any(known => known.Equals(unit.Trim(), StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// The text used in the library cache name: ToString() for every unit that kept its meaning,
+        /// with the recognised unit name added for absolute spellings other than exactly "DA", which
+        /// used to be read as parts per million.
+        /// </summary>
+        internal string CacheText()
+        {
+            var text = ToString();
+            if (IsAbsolute && Unit != Dalton)
+            {
+                return text + " (" + (IsUnit(Dalton) ? Dalton : MilliMassUnit) + ")";
+            }
+            return text;
+        }
+
+        private bool IsUnit(string name)
+        {
+            return Unit != null && Unit.Trim().Equals(name, StringComparison.OrdinalIgnoreCase);
         }
     }
 
